BoundingBox6 holds four sides but can only negate them or multiply them all by one factor. Boxes of fractions can therefore be turned into distances only for square areas, and the oversized check understands only fractions of 1. Callers also add opposite sides by hand, and nothing combines two boxes or works out a crop applied inside another crop. We want the type to handle its horizontal and vertical axes itself: totals, sums and differences, per-axis conversion both ways, nested fractions and an oversized check against a real size. Existing results must stay as they are.

The type stores left, bottom, right and top, and those four numbers are used in two ways. Sometimes they are plain distances, and sometimes they are fractions of a width and a height. IsOversized shows the second use directly, because it adds the opposite sides and compares each sum with 1. The arithmetic has no notion of this, and that mismatch is what I want to remove.

The multiplication operator takes one factor and applies it to every side. That is right for a uniform zoom, but it is wrong for turning fractions into distances, since left and right are fractions of the width while bottom and top are fractions of the height. Only for a square area do the two factors agree. Anyone with a rectangular area has to take the box apart and rebuild it.

A concrete case makes this plain. Take the fractions (0.1, 0.25, 0.1, 0.25) on an area 400 wide and 200 high. Multiplying by 400 gives (40, 100, 40, 100), so the vertical sides are twice what they should be. Multiplying by 200 gives (20, 50, 20, 50), which spoils the horizontal ones instead. With a separate factor for each axis, Scale(400, 200) gives (40, 50, 40, 50), which is the answer wanted.

The oversized check has the same blind spot from the other side. For the distances (40, 50, 40, 50) it computes 80 horizontally, compares that with 1 and answers true, although the box fits easily in a 400 by 200 area. With the limits passed in, the comparisons become 80 against 400 and 100 against 200, and the answer is false. I keep the parameterless check and let it ask the same question with limits of 1 and 1, so its result for any box is the one it gives now.

I keep the clamping of negative sides in that check and the greater-or-equal comparison as they stand. A box whose sides use up the whole width exactly leaves nothing, so equality has to count as oversized for real sizes just as it does for fractions. One consequence is that an empty box measured against a zero width is oversized, because 0 is not less than 0. That is consistent, as nothing is left of an area that has no width.

Callers elsewhere in the program already add opposite sides themselves: one subtracts top and bottom padding from a height, and another sums left with right and bottom with top before taking them from a page size. GetHorizontal and GetVertical give that sum a name. They return the plain sum, negative sides included, because a negative side really does widen what remains. That differs from the clamped sum in IsOversized, so I say so in the comment instead of letting the two be confused. I leave those callers alone, since they work as they are.

Adding and subtracting two boxes side by side is the next missing piece. A border of (1, 1, 1, 1) around a padding of (2, 3, 2, 3) should simply be (3, 4, 3, 4). The type already expresses negation and scaling as operators, so plus and binary minus belong next to them in the same form. Unary minus keeps its own body, and overload resolution separates it from the binary form by the number of operands.

Nested fractions are where plain addition misleads, and they matter because an image source elsewhere takes a crop as a box of this type, probably in fractions. Suppose an outer crop of (0.25, 0, 0.25, 0) leaves the middle half, and an inner crop of (0.5, 0, 0, 0) then removes the left half of that. Adding the two gives (0.75, 0, 0.25, 0), whose horizontal sum is 1, so it counts as oversized. In truth a quarter of the width is still there.

CreateNested measures the inner box on what the outer one leaves. The remaining width is 1 minus 0.5, the inner left side becomes 0.25 of the whole, and the result is (0.5, 0, 0.25, 0), which leaves the expected quarter. The order of the arguments matters, and naming them outer and inner is the best guard I can offer. I make it a static factory beside CreateNaN because neither box is merely a modifier of the other, and an operator would hide that the inputs must be fractions.

An outer box can add up to more than the whole. The remainder would then be negative, and multiplying by it would turn the inner sides round, so that a positive inner crop shrinks the outer one. I stop the remainder at zero, which leaves the outer box's sides on that axis as they are for any finite inner box. Throwing would be the alternative, but the checks on this type report bad values and leave the decision to the caller, so I follow that. A NaN side in either box still reaches the result, because Math.Max passes NaN through and so do the product and the sum.

The opposite conversion needs more care than a reciprocal passed to Scale. For a zero width the reciprocal is infinite, and zero times infinity is NaN, so an empty box on an empty area would suddenly answer true to HasNaN. That matters because callers branch on HasNaN, and CreateNaN builds such a box on purpose. ToFractions therefore keeps a zero distance at zero and divides every other distance directly. A positive distance over a zero width becomes infinity, which the oversized check reports correctly.

I consider making the struct hold two axis pairs instead of four doubles, which would make per-axis work look symmetrical. It would touch every getter, setter and constructor and bring no new ability, so I leave the storage alone. I also decide against a flag saying whether a box holds fractions or distances. It would have to take part in equality and hashing, and existing callers never state which they mean.

The multiplication operator can now pass its factor for both axes to the per-axis method. Each side is still multiplied by the same number once, so its results do not move, and the example in its comment, (1, 2, 3, 4) times 2, still gives (2, 4, 6, 8). The opening comment does need mending, because it lists only negation and scaling as arithmetic. It also says every helper goes through the sides in stored order, which per-axis totals do not, so I limit that statement to hashing and formatting, where the order counts.

Tests should pin the 400 by 200 conversion in both directions, with a small tolerance on the way back because decimal fractions are not exact in binary. They should fix the nested example, the same pair with its arguments swapped, and an outer box that exceeds the whole. For the oversized check I want sums just below, exactly at and above the limit on each axis, a negative side, and agreement between the parameterless form and limits of 1. Last come the zero-width cases: an empty box stays free of NaN, and a positive side turns oversized.

@@ -1,8 +1,10 @@
 /*
  * Value type holding four distances ordered left, bottom, right and top, with checks for NaN,
- * negative or oversized values, field-by-field equality and hashing, formatting, negation and
- * scaling. Every helper, including HashInto, GetHashCode and ToString, works through the same four
- * values in that order.
+ * negative or oversized values, field-by-field equality and hashing, formatting, and arithmetic
+ * that treats left and right as the horizontal axis and bottom and top as the vertical one. The
+ * values are either absolute distances or fractions of a width and a height; Scale and ToFractions
+ * convert between the two. HashInto, GetHashCode and ToString work through the four values in the
+ * order given above.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +44,19 @@
 		return new BoundingBox6(double.NaN);
 	}
 
+	/// <summary>
+	/// Joins two boxes of fractions into one that is measured on the whole area. The sides of inner
+	/// are fractions of what outer leaves over.
+	/// </summary>
+	public static BoundingBox6 CreateNested(BoundingBox6 outer, BoundingBox6 inner) {
+		// An outer box that adds up to more than the whole leaves nothing. Without the limit at
+		// zero the remainder would be negative and turn the inner sides round.
+		double width = Math.Max(1d - outer.GetHorizontal(), 0d);
+		double height = Math.Max(1d - outer.GetVertical(), 0d);
+
+		return outer + inner.Scale(width, height);
+	}
+
 	public readonly double GetLeft() {
 		return left;
 	}
@@ -74,18 +89,62 @@
 		top = value;
 	}
 
+	/// <summary>
+	/// Returns left plus right. Negative sides count as they are, unlike in IsOversized.
+	/// </summary>
+	public readonly double GetHorizontal() {
+		return GetLeft() + GetRight();
+	}
+
+	/// <summary>
+	/// Returns bottom plus top. Negative sides count as they are, unlike in IsOversized.
+	/// </summary>
+	public readonly double GetVertical() {
+		return GetBottom() + GetTop();
+	}
+
 	public bool HasNaN() {
 		return double.IsNaN(GetLeft()) || double.IsNaN(GetBottom()) || double.IsNaN(GetRight()) || double.IsNaN(GetTop());
 	}
 
 	public bool IsOversized() {
-		// Negative sides are clamped to zero before summing each axis. Left 0.6 and right 0.5 sum
-		// to 1.1 and count as oversized, while left -0.3 and right 0.9 sum to 0.9 and do not.
-		return Math.Max(GetLeft(), 0d) + Math.Max(GetRight(), 0d) >= 1d || Math.Max(GetBottom(), 0d) + Math.Max(GetTop(), 0d) >= 1d;
+		// Fractions are measured on a whole of 1 along both axes.
+		return IsOversized(1d, 1d);
+	}
+
+	/// <summary>
+	/// Reports whether the sides use up the whole width or the whole height of the given area.
+	/// </summary>
+	public readonly bool IsOversized(double width, double height) {
+		// Negative sides are clamped to zero before summing each axis. For a width of 1, left 0.6
+		// and right 0.5 sum to 1.1 and count as oversized, while left -0.3 and right 0.9 sum to
+		// 0.9 and do not.
+		return Math.Max(GetLeft(), 0d) + Math.Max(GetRight(), 0d) >= width || Math.Max(GetBottom(), 0d) + Math.Max(GetTop(), 0d) >= height;
 	}
 
 	public bool HasNegative() {
 		return GetLeft() < 0d || GetRight() < 0d || GetBottom() < 0d || GetTop() < 0d;
+	}
+
+	/// <summary>
+	/// Scales left and right by one factor and bottom and top by another. Given the width and
+	/// height of an area, this turns a box of fractions into distances.
+	/// </summary>
+	public readonly BoundingBox6 Scale(double horizontal, double vertical) {
+		return new BoundingBox6(GetLeft() * horizontal, GetBottom() * vertical, GetRight() * horizontal, GetTop() * vertical);
+	}
+
+	/// <summary>
+	/// Turns a box of distances into fractions of the given width and height.
+	/// </summary>
+	public readonly BoundingBox6 ToFractions(double width, double height) {
+		return new BoundingBox6(GetFraction(GetLeft(), width), GetFraction(GetBottom(), height), GetFraction(GetRight(), width), GetFraction(GetTop(), height));
+	}
+
+	private static double GetFraction(double distance, double extent) {
+		// Zero divided by zero is NaN, which would make HasNaN report an empty box on an empty
+		// area. A zero distance therefore stays zero for every extent.
+		return distance == 0d ? 0d : distance / extent;
 	}
 
 	internal void HashInto(ref HashCombiner combiner) {
@@ -134,6 +193,15 @@
 		return !(first == second);
 	}
 
+	public static BoundingBox6 operator +(BoundingBox6 first, BoundingBox6 second) {
+		// Adds side by side. For fractions measured on different areas use CreateNested.
+		return new BoundingBox6(first.GetLeft() + second.GetLeft(), first.GetBottom() + second.GetBottom(), first.GetRight() + second.GetRight(), first.GetTop() + second.GetTop());
+	}
+
+	public static BoundingBox6 operator -(BoundingBox6 first, BoundingBox6 second) {
+		return new BoundingBox6(first.GetLeft() - second.GetLeft(), first.GetBottom() - second.GetBottom(), first.GetRight() - second.GetRight(), first.GetTop() - second.GetTop());
+	}
+
 	public static BoundingBox6 operator -(BoundingBox6 value) {
 		// Negates each side independently.
 		return new BoundingBox6(-value.GetLeft(), -value.GetBottom(), -value.GetRight(), -value.GetTop());
@@ -142,6 +210,6 @@
 	public static BoundingBox6 operator *(BoundingBox6 value, double factor) {
 		// Scales all four sides by the same factor: a box of (1, 2, 3, 4) times 2 becomes (2, 4,
 		// 6, 8).
-		return new BoundingBox6(value.GetLeft() * factor, value.GetBottom() * factor, value.GetRight() * factor, value.GetTop() * factor);
+		return value.Scale(factor, factor);
 	}
 }
